When a stations request fails, the rental and sharing action creators hand the exception straight to ErrorFactory and dispatch only the resulting domain Error. The original exception type, message and stack trace are lost, along with which category and which endpoint (private or public) failed. Failed loads should leave a readable trace in the debug output so they can be diagnosed.

Each of the four pipelines builds its request the same way: it dispatches the Requested action, calls `SelectMany` with `Api.GetPrivateStations` or `Api.GetPublicStations` for "rental" or "sharing", moves the subscription to the background scheduler, and subscribes. In the error callback the exception goes straight into `ErrorFactory.CreateError(error)`. Only the resulting Error reaches the store. Nothing records the raw exception, and the Failed action does not say which endpoint was hit. A failed map load therefore cannot be told apart from another kind of failure after the fact.

I want the logging to sit inside the stream instead of in the four `Subscribe` error lambdas. The error lambdas are word-for-word identical across the four pipelines, and the private rental one has an explanatory comment I would rather leave intact. Each `SelectMany` line is distinct, and it already names the category and the endpoint. So the natural spot is a `Do` right after each `SelectMany`, with a no-op onNext and an onError that reports the failure. `Do` observes and rethrows nothing of its own: the same exception continues to the subscriber's error callback. Dispatch order, the Failed payload and the `disposables.Clear()` behaviour stay as they are. I am not changing the Error that ErrorFactory builds, because reducers and presenters probably depend on its current shape.

The formatting lives in one small internal static helper placed before `VehicleGroupSelected`, so the four call sites stay one line each and the two creator classes do not each grow a copy. I call `System.Diagnostics.Debug` fully qualified instead of adding a using. The file already spells out `System.Collections.Immutable.ImmutableList` in places, and the static import of the app class could otherwise shadow a bare `Debug`. `Debug.WriteLine` compiles away outside DEBUG builds, which suits a diagnostic aid and costs release builds nothing. The first line gives category, endpoint, exception type and message. The second writes the full `ToString()` so the stack trace survives.

For example, suppose the public rental request faults with an exception of type `System.Net.Http.HttpRequestException` and message "Connection refused". Today the store receives a `StationsRentalRequestFailed` carrying whatever ErrorFactory builds, and the output shows nothing. With the new code the store receives the same action, and the debug output also shows "Stations request failed: category=rental, endpoint=public, exception=System.Net.Http.HttpRequestException: Connection refused", followed by the full exception text. The private sharing path would report category=sharing, endpoint=private in the same way.

One edge case stays uncovered. `Api.GetPrivateStations(...)`, including `accountManager.GetToken()`, is evaluated eagerly when the creator runs, before the stream exists. A synchronous throw there never reaches `Do` or the error callback, and that is unchanged today. Rx never calls onError with null, so the helper needs no null check. A test can fault the API observable and assert that the Failed action is still dispatched exactly once with the ErrorFactory error, and that successful loads still dispatch Succeeded unchanged.

@@ -101,6 +101,7 @@
                 Observable.Return(dispatch.Invoke(StationsRequest()))
                 .StartWith()
                 .SelectMany(Api.GetPrivateStations("rental", accountManager.GetToken()))
+                .Do(_ => { }, error => StationsRequestDiagnostics.LogFailure("rental", true, error))
                 .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
                 .Subscribe(response =>
                 {
@@ -132,6 +133,7 @@
                 Observable.Return(dispatch.Invoke(StationsRequest()))
                 .StartWith()
                 .SelectMany(Api.GetPublicStations("rental"))
+                .Do(_ => { }, error => StationsRequestDiagnostics.LogFailure("rental", false, error))
                 .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
                 .Subscribe(response =>
                 {
@@ -216,6 +218,7 @@
                 Observable.Return(dispatch.Invoke(StationsRequest()))
                 .StartWith()
                 .SelectMany(Api.GetPrivateStations("sharing", accountManager.GetToken()))
+                .Do(_ => { }, error => StationsRequestDiagnostics.LogFailure("sharing", true, error))
                 .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
                 .Subscribe(response =>
                 {
@@ -237,18 +240,36 @@
                 Observable.Return(dispatch.Invoke(StationsRequest()))
                 .StartWith()
                 .SelectMany(Api.GetPublicStations("sharing"))
-                .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
-                .Subscribe(response =>
-                {
-                    dispatch(StationsRequestSucceeded(response.Results.ToImmutableList()));
-                    if (!fromPresenter) disposables.Clear();
-                }, error =>
-                {
-                    dispatch(StationsRequestFailed(ErrorFactory.CreateError(error)));
-                    if (!fromPresenter) disposables.Clear();
-                })
-                .DisposeWith(disposables);
-            });
+                .Do(_ => { }, error => StationsRequestDiagnostics.LogFailure("sharing", false, error))
+                .SubscribeOn(ZALNODORApp.BackgroundPolicy.Scheduler)
+                .Subscribe(response =>
+                {
+                    dispatch(StationsRequestSucceeded(response.Results.ToImmutableList()));
+                    if (!fromPresenter) disposables.Clear();
+                }, error =>
+                {
+                    dispatch(StationsRequestFailed(ErrorFactory.CreateError(error)));
+                    if (!fromPresenter) disposables.Clear();
+                })
+                .DisposeWith(disposables);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Writes the raw exception of a failed stations request to the debug output before
+    /// ErrorFactory turns it into a domain Error, so the category, the endpoint and the
+    /// original stack trace are not lost.
+    /// </summary>
+    internal static class StationsRequestDiagnostics
+    {
+        internal static void LogFailure(string category, bool isPrivate, Exception error)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                $"Stations request failed: category={category}, " +
+                $"endpoint={(isPrivate ? "private" : "public")}, " +
+                $"exception={error.GetType().FullName}: {error.Message}");
+            System.Diagnostics.Debug.WriteLine(error.ToString());
         }
     }
 
